Callers reading web job data cannot easily tell whether a triggered run is still going: an unfinished run just carries an end time of year 1. Let them ask this directly, for a single run and for a job's latest run, without changing the JSON we read or write.

`End_Time` is a plain `DateTime`, so when the payload has no `end_time` key the property holds `DateTime.MinValue`. Nothing on the run says that this value means "not finished". Someone who subtracts `Start_Time` from it gets a huge negative span, and someone who prints it shows a date in year 1. `GetTriggeredWebJobs` and `GetTriggeredWebJobHistory` hand these objects straight to callers as lists, so each caller has to know the sentinel and repeat the comparison. For a job there is a second trap, because `Latest_Run` stays null when its key is absent.

I put the rule on the run type as `Is_In_Progress`, which is true when a start time is present and the end time is still `DateTime.MinValue`. `WebJobProperties` gets `Is_Latest_Run_In_Progress`, which defers to the run and answers false when there is no run. Making `End_Time` nullable would express the same thing, but it would break code that uses it as a `DateTime`. Comparing `Status` is the other candidate, but it is a free string and nothing here fixes its possible values, so I would be guessing at text. Both new properties are computed and carry `JsonIgnore`; without it, Newtonsoft would write them out whenever a model is serialized.

Take a run with `start_time` of "2024-03-01T10:00:00Z" and no `end_time`. Today the caller sees only an `End_Time` of 0001-01-01; with the new property `Is_In_Progress` is true, and so is `Is_Latest_Run_In_Progress` if that run is the job's latest. Add an `end_time` of "2024-03-01T10:01:30Z" and both become false. `End_Time` itself reads the same as before in either case.

A run with neither time has not visibly started, so I report false for it rather than claim it is running. An explicit year 1 `end_time` counts as unfinished too, since `DateTime` equality compares ticks and ignores the kind. Tests should pin down the started, finished and no-times cases, a job with a null `Latest_Run`, and that serialized output contains neither new name.

@@ -64,6 +64,13 @@
     [JsonProperty("latest_run")]
     public WebJobTriggeredJobRun Latest_Run { get; set; }
 
+    /// <summary>
+    /// True while Latest_Run has started but not ended; false when there is no latest run.
+    /// Computed locally and never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool Is_Latest_Run_In_Progress => Latest_Run?.Is_In_Progress ?? false;
+
     [JsonProperty("detailed_status")]
     public string Detailed_Status { get; set; }
 
@@ -102,6 +109,15 @@
     public DateTime End_Time { get; set; }
 
     /// <summary>
+    /// True when the run has a start time but no end time yet, that is, End_Time is still
+    /// DateTime.MinValue. A run with neither time counts as not in progress.
+    /// Computed locally and never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool Is_In_Progress =>
+        Start_Time != DateTime.MinValue && End_Time == DateTime.MinValue;
+
+    /// <summary>
     /// Newtonsoft parses a TimeSpan from its string form; for example "00:01:30" becomes 90
     /// seconds.
     /// </summary>
